The event group date migration only copes with a legacy value that is a JSON date string in ISO form. If the stored text is an older `/Date(...)/` value, or a plain date without JSON quotes or with a space before the time, the worker throws and the date never moves across. We want those values migrated to the same moment they stood for. Text that holds no recognisable date, including ambiguous day and month orders, should make the worker report failure by returning false instead of throwing. Values that migrate today must give the same date as before.

Execute reads the legacy text and, unless it is null, empty or whitespace, hands it straight to `JsonSerializer.Deserialize<DateTime>`. That call accepts one shape: a quoted JSON string holding an ISO 8601 date with a `T` before any time. Anything else raises a JsonException, which leaves Execute before PutAsync is reached. The method returns a bool, yet a badly shaped value never produces one.

Two families of text are worth reading here. One is the `/Date(...)/` form that older .NET JSON serializers write, usually with escaped slashes, holding milliseconds since 1970 in UTC and sometimes an offset. The other is an ISO-like date stored without JSON quotes, or with a space where the `T` belongs. I cannot tell from this code which shapes really occur on devices, so this is tolerance for likely formats, not an answer to a known bad value.

I keep the JSON read as the first attempt, on the untouched text. Every value that parses today therefore takes the same call and yields the same DateTime, including its Kind. Only after a JsonException do the other shapes get a turn. Replacing the whole thing with one general `DateTime.TryParse` would be shorter, but it would read `03/04/2021` as the fourth of March under the invariant culture, and a silently wrong date is worse than a failed migration. So plain text goes through `TryParseExact` with three year-first formats, and that slash-separated value is refused.

Take `"\/Date(1614852900000)\/"`, quotes included. Under the present lines it is a valid JSON string but not an ISO date, so the worker throws. Under the new lines the quotes are trimmed, the escaped slashes become plain ones, the pattern matches, and the record gets 2021-03-04 10:15:00 with Kind Utc. Likewise `2021-03-04 10:15:00` without quotes throws today, because it is not valid JSON; afterwards it becomes that date and time with Kind Unspecified, since the text names no zone.

The offset needs care. In `/Date(1614852900000+0100)/` the count is already UTC, so adding the hour would shift the moment. I use the offset only as a sign that the value was a local time, and return the same instant as the device's local time. Plain text with an offset also comes out as local time through RoundtripKind, and a trailing `Z` stays Utc, so the shapes agree with each other.

The pattern allows at most thirteen digits. That covers dates from the seventeenth century to the year 2286, and it means neither `long.Parse` nor `FromUnixTimeMilliseconds` can fail on a match, so no range check is needed. The cost is that a minimum DateTime written in this form, `-62135596800000`, has fourteen digits and is refused. I accept that, because such a value is an unset date rather than a real one, though the same date in ISO form still migrates through the JSON path as it does now.

For text nothing can read, I return false. Returning true would claim there was nothing to migrate although something is stored, and falling back to the current time would invent data. False already means that the write gave no result, so it fits the existing meaning of failure. The bare word `null` also lands here; it throws today. The worker is registered as an IMigrationWorker, and how the code that runs it reacts to false, for instance by trying again later, still has to be checked. The header comment has to describe the new outcome as well.

Tests should pin the date and Kind passed to PutAsync for a quoted ISO value, a `/Date(...)/` value with and without offset, and unquoted text with a space. For the offset case the comparison should be on the UTC instant, so that it holds in any machine time zone. Garbage text and `03/04/2021` should return false with PutAsync never called, and an empty value should still return true.

@@ -1,12 +1,15 @@
 /*
  * Moves one legacy date value into the repository. The value is read from legacy storage under a
- * fixed key, parsed as a JSON DateTime, and written with PutAsync as a single record under a fixed
- * Guid. Execute returns true when there is nothing to migrate; otherwise it returns whether
- * PutAsync returned a result.
+ * fixed key, parsed as a JSON DateTime, a /Date(ms)/ value or plain date text, and written with
+ * PutAsync as a single record under a fixed Guid. Execute returns true when there is nothing to
+ * migrate and false when the value holds no readable date; otherwise it returns whether PutAsync
+ * returned a result.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Storage.Contracts.Database;
 using Syrora.OneApp.Lib.Storage.Contracts.Migration;
@@ -18,6 +21,13 @@
     private readonly ILegacyDataManager _dataManager;
     private readonly IRepository<EventGroupDateStoreable> _repository;
     private const string LegacyKey = "EventsGroupKeyDate";
+    // At most 13 digits, so every match is a valid DateTime.
+    private static readonly Regex UnixDatePattern = new(@"^/Date\((-?[0-9]{1,13})([+-][0-9]{4})?\)/$");
+    // Year-first formats only: day and month order would be a guess in any other.
+    private static readonly string[] PlainDateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK", "yyyy-MM-dd"
+    };
     private readonly Guid _eventGroupDateId;
 
     public EventGroupDateMigrationWorker(ILegacyDataManager dataManager,
@@ -36,15 +46,44 @@
         // A null, empty or whitespace legacy value counts as nothing to migrate and succeeds.
         if (!string.IsNullOrWhiteSpace(dataInLegacyStorage))
         {
-            var fromLegacyStorage =
-            new EventGroupDateStoreable(
-            _eventGroupDateId,
-            JsonSerializer.Deserialize<DateTime>(dataInLegacyStorage));
+            if (!TryReadLegacyDate(dataInLegacyStorage, out var eventGroupDate))
+            {
+                return false;
+            }
+
+            var fromLegacyStorage = new EventGroupDateStoreable(_eventGroupDateId, eventGroupDate);
 
             var res = await _repository.PutAsync(fromLegacyStorage);
             return res is not null;
         }
         return true;
+    }
+
+    private static bool TryReadLegacyDate(string legacyValue, out DateTime date)
+    {
+        try
+        {
+            date = JsonSerializer.Deserialize<DateTime>(legacyValue);
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Not an ISO date in JSON; the other shapes are tried below.
+        }
+
+        var text = legacyValue.Trim().Trim('"').Replace("\\/", "/");
+        var match = UnixDatePattern.Match(text);
+        if (match.Success)
+        {
+            var moment = DateTimeOffset.FromUnixTimeMilliseconds(
+            long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            // The count is always UTC; an offset only marks the value as a local time.
+            date = match.Groups[2].Success ? moment.LocalDateTime : moment.UtcDateTime;
+            return true;
+        }
+
+        return DateTime.TryParseExact(
+        text, PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
     }
 }
 
